LanguageSetting in the guild battle reward popup repeats the same steps for every label: look it up, set its text from the string table, then set its font size from the same id. The ids for the three reward rows are spread over five parallel arrays, so checking or changing one row means counting positions in each, and the loop bound has to be kept in step by hand. Please remove this duplication and keep each row's ids together. The popup must show the same texts, font sizes and icons as today.

The body of LanguageSetting is one small idea written out many times. For the title it assigns MemTitle.text from GetString(2241) and MemTitle.fontSize from GetStringSize(2241). The loop then does the same for four labels per row, and the bottom button's label gets it once more with 2251. Each time the id is written twice, once for the text and once for the size, and nothing but care keeps the two equal. A slip there would give a label the right words at another string's size, which is easy to miss in review.

The second awkward part is the row data. Titlestr, Infostr, rewardstr, rewardiconstr and rewardspritIdstr are parallel arrays, and a row exists only as an index shared between them. The comment above them has to work through i = 1 by hand to explain what belongs to that row, and it also has to state that the bound of 3 matches each array's length. When a comment is needed to hold a structure together, the structure probably belongs in the code instead.

The practical risk shows up when rows change. Suppose someone raises the bound to 4 and extends four of the arrays but forgets rewardiconstr. Rows 0 to 2 fill correctly, then the pass for i = 3 sets three labels and throws an IndexOutOfRangeException on rewardiconstr[3], provided the layout has that row at all. With one entry per row, adding a row is a single new line in a single table, and the loop bound can come from the table's own length.

So I want two things: one place that knows how a string id is applied to a label, and one table whose entries are whole rows. For the first, SetLabelString takes a UILabel and an id and sets both text and fontSize, so the id is given once per label. For the second, a small private struct, RewardRow, holds the five ids under the names Name, Info, Reward, IconLabel and IconTexture, and a static readonly array, RewardRows, lists the three rows in their present order.

I keep finding a label separate from filling it. MemTitle is looked up in Init and only written in LanguageSetting, so a helper that always took a path would either repeat that lookup or need a second form for the cached label. FindLabel does the path lookup under MemWin and returns the component; Init can use it for the title, the row labels and the button label can use it inline, and SetLabelString works for all of them, cached or not.

The ids run in sequence within each array, so I could compute them as 2242 + i, 2245 + i and so on and drop the table altogether. I don't want that. It would turn a coincidence of numbering into a rule, and the first string inserted elsewhere in the table would break it silently. Literal ids can also be searched for. Keeping the five arrays and only extracting the label helper would be smaller, but it would leave the half of the problem that makes rows hard to read.

Take the row at index 1. Today the loop reads Titlestr[1], which is 2243, and writes that string and its size to the label at Body/Grid/1_Reward/Label_Name. Infostr[1] gives 2246, rewardstr[1] gives 2602, rewardiconstr[1] gives 2249, and the texture number is parsed from entry 2631. Afterwards RewardRows[1] carries Name 2243, Info 2246, Reward 2602, IconLabel 2249 and IconTexture 2631. The row prefix is built as Body/Grid/1_Reward/, and adding Label_Name yields exactly the path used before.

The last row is worth the same check, since a transposed column would show there too. Index 2 today means 2244, 2247, 2603, 2250 and 2632, and the third table entry holds those five values in that order. The title still uses 2241 and the button label at Body/Button/Label still uses 2251. Turning columns into rows is the only step where a typing slip could change what a player sees, so I compare all fifteen numbers against the old arrays.

Order and failure behaviour should hold as well. Within a row the sequence stays name, info, reward, icon label, then the texture. FindLabel is evaluated before SetLabelString runs, so a missing child still fails at the lookup before any string is fetched for it. The texture number still goes through int.Parse on the string-table entry, so a non-numeric entry throws FormatException as it does now, and the comment that says so remains accurate. I leave that line alone apart from where its id comes from.

The label helper deliberately doesn't cover the icon. It is a UITexture, it has no font size, and its table entry is a number to be parsed rather than text to be displayed. Stretching the helper to handle it would add a branch for a single use. I fetch the component in place with the shared row prefix and note on the struct that IconTexture refers to an entry holding a texture number, because that is the one field whose meaning differs from its neighbours.

Nothing outside the class needs to follow. The town frame registers the popup by its type, and the guild battle ready window opens it through the string CGUIGuildBattleBattleRewardPopupUI; the class name and its overrides keep their names and signatures. The struct, the table and both helpers are private. The table being static is harmless, since it only holds constant integers and the popup never writes to it.

If this gets a test, it should pin the mapping rather than the helpers: with a string table that returns a distinct text and size for each id, every one of the twelve row labels, the title and the button label should show the text and size of its own id, and the three textures should take the numbers stored under 2630, 2631 and 2632. Failing that, opening the popup and comparing its three rows with the present ones covers the same ground. The one trap left is that an initializer omitting a field leaves that id at 0, which is still easier to spot on one line than a short array.

@@ -12,6 +12,20 @@
 	UILabel MemTitle;
 	GameObject MemXBtn;
 
+	// String-table ids of one reward row; the IconTexture entry holds a texture number, not a text.
+	struct RewardRow
+	{
+		public int Name, Info, Reward, IconLabel, IconTexture;
+	}
+
+	// Index i selects row "Body/Grid/{i}_Reward".
+	static readonly RewardRow[] RewardRows =
+	{
+		new RewardRow { Name = 2242, Info = 2245, Reward = 2601, IconLabel = 2248, IconTexture = 2630 },
+		new RewardRow { Name = 2243, Info = 2246, Reward = 2602, IconLabel = 2249, IconTexture = 2631 },
+		new RewardRow { Name = 2244, Info = 2247, Reward = 2603, IconLabel = 2250, IconTexture = 2632 }
+	};
+
 	public override bool BeforeLoading()
 	{
 		return true;
@@ -20,7 +34,7 @@
 	public override void Init()
 	{
 		// LanguageSetting writes to MemTitle, so it relies on this lookup having run first.
-		MemTitle = MemWin.transform.FindChild("Body/Title/Name_Text").GetComponent<UILabel>();
+		MemTitle = FindLabel("Body/Title/Name_Text");
 		MemXBtn = MemWin.transform.FindChild("Body/Btn_Close").gameObject;
 		//버튼 이벤트 델리게이트
 		UIEventListener.Get(MemXBtn).onClick = this.CloseBtn;
@@ -55,6 +69,18 @@
 		base.Destroy();
 	}
 
+	UILabel FindLabel(string path_)
+	{
+		return MemWin.transform.FindChild(path_).GetComponent<UILabel>();
+	}
+
+	// Text and font size always come from the same string-table id.
+	void SetLabelString(UILabel label_, int strId_)
+	{
+		label_.text = CSingleton<CStringManager>.GetInst.GetString(strId_);
+		label_.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(strId_);
+	}
+
 	void CloseBtn(GameObject ptr_, object obj_)
 	{
 		FModManager.GetInstance.PlaySoundUI(6022);
@@ -64,43 +90,24 @@
 
 	public override void LanguageSetting()
 	{
-		MemTitle.text = CSingleton<CStringManager>.GetInst.GetString(2241);
-		MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2241);
+		SetLabelString(MemTitle, 2241);
 
-		// The five arrays are parallel and index i selects row "Body/Grid/{i}_Reward". For
-		// example, i = 1 uses title 2243, info 2246, reward 2602, icon label 2249 and texture
-		// entry 2631. The loop bound of 3 matches each array's length.
-		int[] Titlestr = { 2242, 2243, 2244 };
-		int[] Infostr = { 2245, 2246, 2247 };
-		int[] rewardstr = { 2601, 2602, 2603 };
-		int[] rewardiconstr = { 2248, 2249, 2250 };
-		int[] rewardspritIdstr = { 2630, 2631, 2632 };
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < RewardRows.Length; ++i)
 		{
-			UILabel MemNameLabel = MemWin.transform.FindChild("Body/Grid/" + i + "_Reward/Label_Name").GetComponent<UILabel>();
-			MemNameLabel.text = CSingleton<CStringManager>.GetInst.GetString(Titlestr[i]);
-			MemNameLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(Titlestr[i]);
+			RewardRow Row = RewardRows[i];
+			string RowPath = "Body/Grid/" + i + "_Reward/";
 
-			UILabel MemInfoLabel = MemWin.transform.FindChild("Body/Grid/" + i + "_Reward/Label_Info").GetComponent<UILabel>();
-			MemInfoLabel.text = CSingleton<CStringManager>.GetInst.GetString(Infostr[i]);
-			MemInfoLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(Infostr[i]);
+			SetLabelString(FindLabel(RowPath + "Label_Name"), Row.Name);
+			SetLabelString(FindLabel(RowPath + "Label_Info"), Row.Info);
+			SetLabelString(FindLabel(RowPath + "Reward/Label"), Row.Reward);
+			SetLabelString(FindLabel(RowPath + "Texture_Icon/Label"), Row.IconLabel);
 
-			UILabel MemRewardLabel = MemWin.transform.FindChild("Body/Grid/" + i + "_Reward/Reward/Label").GetComponent<UILabel>();
-			MemRewardLabel.text = CSingleton<CStringManager>.GetInst.GetString(rewardstr[i]);
-			MemRewardLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(rewardstr[i]);
-
-			UILabel MemRewardiconLabel = MemWin.transform.FindChild("Body/Grid/" + i + "_Reward/Texture_Icon/Label").GetComponent<UILabel>();
-			MemRewardiconLabel.text = CSingleton<CStringManager>.GetInst.GetString(rewardiconstr[i]);
-			MemRewardiconLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(rewardiconstr[i]);
-
-			UITexture MemIconSprite = MemWin.transform.FindChild("Body/Grid/" + i + "_Reward/Texture_Icon").GetComponent<UITexture>();
+			UITexture MemIconSprite = MemWin.transform.FindChild(RowPath + "Texture_Icon").GetComponent<UITexture>();
 			// The string-table entry is parsed as an integer texture number, so a non-numeric
 			// entry makes int.Parse throw a FormatException.
-			MemIconSprite.sellectTextureNum = int.Parse(CSingleton<CStringManager>.GetInst.GetString(rewardspritIdstr[i]));
+			MemIconSprite.sellectTextureNum = int.Parse(CSingleton<CStringManager>.GetInst.GetString(Row.IconTexture));
 		}
 
-		UILabel MemBtnLabel = MemWin.transform.FindChild("Body/Button/Label").GetComponent<UILabel>();
-		MemBtnLabel.text = CSingleton<CStringManager>.GetInst.GetString(2251);
-		MemBtnLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(2251);
+		SetLabelString(FindLabel("Body/Button/Label"), 2251);
 	}
 }
